The nine dialog slots do not cover nine places. Slots 3 and 7 have shifts that cancel out, so both land on the centre with slot 5, and the corners below left and above right are never used. Rows also overlap or drift apart if the dialog's height changes on showing, because its position is not brought up to date.

Each slot should have its own cell around the saved main window: 1, 4, 7 right, 3, 6, 9 left, 1, 2, 3 below, 7, 8, 9 above. Slots 2 and 4 therefore trade sides. Placement must match the height actually shown, and slot 5 keeps its small random offset.

SetPosition takes a point that centres the dialog on the main window and moves it by one dialog width or height depending on the slot number. Four independent conditions do this: 3, 6, 9 subtract Width, 1, 2, 3 add Width, 7, 8, 9 subtract Height, and 1, 4, 7 add Height. The two subtractions read the number as a keypad digit, with a column and a row. The two additions have their number lists the wrong way round.

The effect shows on the slots that sit in two opposing lists. Slot 3 subtracts Width and then adds it back, and slot 7 subtracts Height and then adds it back, so neither moves at all. Together with slot 5, that puts three of the nine slots on the centre, and the only thing separating them is slot 5's random offset. Two corners of the grid are never used.

Take a saved window with LeftX 100, TopY 100, width 800 and height 600, and a dialog measuring 300 by 150. The centred point is left 100 + 400 - 150 = 350 and top 100 + 300 - 75 = 325. Under the present conditions slot 3 ends at 350, 325 and so does slot 7. With the two lists exchanged, slot 3 gives 50, 475 and slot 7 gives 650, 175, which are the two corners nobody reaches today.

I considered giving only 3 and 7 a special case, since that would leave the other slots where they are. The result would be a numbering with no rule behind it: 2 to the right, 4 below, and two exceptions on top. Exchanging the lists completes the rule the subtractions already follow. The price is that slot 2 moves from the right to below the centre and slot 4 from below to the right. Slots 1, 6, 8 and 9 keep their direction.

I also want the structure to make the mistake harder to repeat. If the conditions are grouped by axis, with an else between the two directions, no slot can be shifted both ways along the same axis. I prefer that to computing a column and row with remainder and division, because a number outside 1 to 9 currently gets no shift, and explicit lists keep it that way without an extra range check.

The second half of the problem is timing. The constructor works out the centred point and calls SetPosition using the Height at that moment. DownloadDialog_Shown then sets Height from the cancel button's bottom edge plus a scaled margin and leaves Top alone. Both the centring and the row shift depend on Height, so if the two heights differ, the position is stale once the dialog is on screen.

With the same window, suppose the dialog is 150 high when constructed and 170 once shown. Slot 8 is placed at top 325 - 150 = 175 and then reaches down to 345, while slot 6 in the middle row starts at 325, so they overlap by 20 pixels. Placed again at height 170, the centred top becomes 315, slot 8 starts at 145 and ends at 315, exactly where the middle row begins. If the height shrinks instead, the present code leaves a gap, and the same recalculation closes it.

So the calculation of the centred point has to be usable from both places. I move it into a private method, PlaceInSlot, which reads the saved window settings and calls SetPosition, and DownloadDialog_Shown calls it straight after setting Height. The constructor keeps its call too: without it the dialog would first appear wherever the designer or the defaults put it and then jump. Dropping the height adjustment in DownloadDialog_Shown is no option, since its comment says the final layout is only known there.

Placing twice raises one question for slot 5. SetPosition draws two random numbers each time it runs, so a second call would pick a new offset and the dialog would hop visibly as it opens. I therefore draw the offset once in the constructor, store it in jitterleft and jittertop, and let SetPosition add the stored values. The range stays -49 to 50 on each axis. The draw still happens only for slot 5 and in the same order, left before top, so the shared random source is used no more often than now.

SetPosition is internal, so I keep its name and its two parameters in case something else in the program calls it. The Downloader builds the dialog by passing a DialogPosition as the first argument, and that constructor call stays valid with the same arguments; only the resulting place differs. I have not confirmed how the slot numbers are handed out. They probably come from a list of free positions, in which case nothing there needs to know the geometry.

Some limits remain. Slot 5 can still overlap a neighbour by up to 50 pixels because of its offset, which looks deliberate. A main window close to the screen edge can push an outer slot partly off screen, and that is already possible for slots 6 and 9; the newly used corners share the behaviour. Clamping to the working area would be a separate decision, because clamped slots could land on top of each other again.

A test should construct a dialog for each slot with fixed window settings, show it, and compare Left and Top with the values expected for its final Width and Height. It should pin that slots 1 to 9 apart from 5 give eight distinct places, that neighbouring rows and columns touch without overlapping, and that slot 5 stays within -49 to 50 of the centre. For slot 5 it should also check that the offset from the centred point is the same before and after showing.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost form with an indeterminate waiting bar while a Downloader works, placed relative
- * to the saved main window in one of nine slots. A System.Timers timer ticks on a worker thread,
+ * to the saved main window in one of nine slots, which form a grid of three rows and three columns
+ * around its centre. A System.Timers timer ticks on a worker thread,
  * and TimerTick compares the time since the form was created with expiretime; once it passes, it
  * marks the download as not complete, sets percentage to 0 and shows an error text through Invoke.
  * Closing, by the cancel button or by FormClosing, runs CloseActions, which stops the timer,
@@ -29,6 +30,15 @@
         /// closes.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Horizontal offset of slot 5 in pixels, drawn once per dialog so that placing it again
+        /// does not make it hop; 0 for every other slot.
+        /// </summary>
+        private int jitterleft;
+        /// <summary>
+        /// Vertical counterpart of jitterleft.
+        /// </summary>
+        private int jittertop;
         private DateTime shown;
         /// <summary>
         /// Timeout in the same units as TimeConstants.Second; TimerTick compares elapsed
@@ -63,12 +73,17 @@
                 DownloadCancel.Top += (int)(5 * MainForm.ScaleValue);
             }
             StartPosition = FormStartPosition.Manual;
-            // Left edge that centres this dialog on the main window: LeftX 100, width 800 and
-            // dialog width 300 give 100 + 400 - 150 = 350.
-            int maxright = Properties.Settings.Default.MainWindowSettings.LeftX + Properties.Settings.Default.MainWindowSettings.Width / 2 - Width / 2;
-            int maxbottom = Properties.Settings.Default.MainWindowSettings.TopY + Properties.Settings.Default.MainWindowSettings.Height / 2 - Height / 2;
             position = Position;
-            SetPosition(maxright, maxbottom);
+            if (position == 5)
+            {
+                // Next(0, 100) returns 0 to 99, so slot 5 jitters by -49 to +50 pixels on each
+                // axis.
+                jitterleft = 50 - InternalConstants.RandomNumber.Next(0, 100);
+                jittertop = 50 - InternalConstants.RandomNumber.Next(0, 100);
+            }
+            // First placement with the height known so far; DownloadDialog_Shown places the dialog
+            // again once the height is final.
+            PlaceInSlot();
             percentage = 100;
             // Time is in seconds; 3 gives an expiretime of 3.5 seconds, while 10 gives 10.5, which
             // is then capped at 5.
@@ -134,6 +149,20 @@
         private void DownloadDialog_FormClosed(object sender, FormClosedEventArgs e) { }
 
         /// <summary>
+        /// Centres the dialog on the saved main window at its current size and moves it from there
+        /// to its slot. Has to run again after a change of height, because both the centring and
+        /// the row shift depend on it.
+        /// </summary>
+        private void PlaceInSlot()
+        {
+            // Left edge that centres this dialog on the main window: LeftX 100, width 800 and
+            // dialog width 300 give 100 + 400 - 150 = 350.
+            int maxright = Properties.Settings.Default.MainWindowSettings.LeftX + Properties.Settings.Default.MainWindowSettings.Width / 2 - Width / 2;
+            int maxbottom = Properties.Settings.Default.MainWindowSettings.TopY + Properties.Settings.Default.MainWindowSettings.Height / 2 - Height / 2;
+            SetPosition(maxright, maxbottom);
+        }
+
+        /// <summary>
         /// Values other than the four listed leave the image set from the resources.
         /// </summary>
         internal void GetIcon(RadMessageIcon Icon)
@@ -148,38 +177,38 @@
         }
 
         /// <summary>
-        /// Shifts the centred point by one dialog size: 3, 6, 9 move left, 1, 2, 3 move right, 7,
-        /// 8, 9 move up and 1, 4, 7 move down, so 3 ends with no horizontal shift; 9 ends one width
-        /// left and one height up.
+        /// Shifts the centred point by one dialog size so that every slot has its own cell:
+        /// 9 8 7 is the row above, 6 5 4 the middle row and 3 2 1 the row below, each read from
+        /// left to right. 9 ends one width left and one height up, 3 one width left and one height
+        /// down.
         /// </summary>
         internal void SetPosition(int LeftStart, int TopStart)
         {
-            if (position == 3 || (position == 6 || position == 9))
+            // Column: a slot moves left or right, never both.
+            if (position == 3 || position == 6 || position == 9)
             {
                 LeftStart -= Width;
             }
-
-            if (position == 1 || position == 2 || position == 3)
+            else if (position == 1 || position == 4 || position == 7)
             {
                 LeftStart += Width;
             }
 
+            // Row: a slot moves up or down, never both.
             if (position == 7 || position == 8 || position == 9)
             {
                 TopStart -= Height;
             }
-
-            if (position == 1 || position == 4 || position == 7)
+            else if (position == 1 || position == 2 || position == 3)
             {
                 TopStart += Height;
             }
 
             if (position == 5)
             {
-                // Next(0, 100) returns 0 to 99, so slot 5 jitters by -49 to +50 pixels on each
-                // axis.
-                LeftStart += 50 - InternalConstants.RandomNumber.Next(0, 100);
-                TopStart += 50 - InternalConstants.RandomNumber.Next(0, 100);
+                // Stored offset, so the centre slot stays put when it is placed again.
+                LeftStart += jitterleft;
+                TopStart += jittertop;
             }
 
             Left = LeftStart;
@@ -249,6 +278,9 @@
             // Fits the height to the cancel button plus a scaled 40 pixel margin, now that the
             // final layout is known.
             Height = (int)(DownloadCancel.Top + DownloadCancel.Height + 40 * MainForm.ScaleValue);
+            // The slot was worked out with the earlier height, so place the dialog again to keep
+            // the rows from overlapping or drifting apart.
+            PlaceInSlot();
             MainForm.DisableThemeChange = true;
             DownLoadDialogProgressBar.StartWaiting();
         }
